Cancelling a load-balancer group change only reaches a bind or unbind operation that is busy at that moment. If the request arrives between two entries, or while the running operation cannot be cancelled, the remaining entries are still applied to the load balancer and the part finishes as if nobody had cancelled. Once cancellation is requested, no further entry should start, and a run that leaves entries undone should end with an OperationCanceledException instead of returning normally. Finished entries stay as they are, and locking the same part again should allow a fresh run.

Invoke walks operationParameterList one entry at a time, and the only thing that ends the loop early is an exception. Cancel, for its part, calls the base cancellation and then looks at the stored bind operations, cancelling one only if it supports that and is still busy. Nothing connects the two: the loop never asks whether a cancel has been requested. The request is therefore an event that either hits a busy operation or, as far as this loop is concerned, disappears.

That leaves two ordinary situations where cancelling does not do what it says. One is the gap between entries, when the previous operation has finished and the next is not yet busy. The other is an operation whose CancelSupported is false, which Cancel deliberately leaves alone. In both, the loop moves on to the next entry and keeps changing the load balancer. There may be a third, if the provider lets a cancelled operation return without an exception; I have to check that, but the same remedy covers it.

Take three entries, with Cancel arriving just after the first has finished. Today no operation is busy, so Cancel finds nothing to stop; entries two and three run and Invoke returns normally. With the request remembered, the loop sees it before entry two, logs 1/3 as the progress made, and throws. Entry one stays bound or unbound as it was left. Now take the same three entries with Cancel arriving during the third, on an operation that cannot be cancelled. That operation finishes, there is no further entry to check, and Invoke returns normally as it does today. That seems right to me, because all the work really has been done.

The fix is a flag that Cancel sets and the loop reads at the top of each iteration. I considered clearing the stored operations or emptying the list from Cancel instead, but changing a list while foreach is enumerating it would raise an unrelated InvalidOperationException, and clearing the fields would not stop the next entry from creating a new operation. Checking at the top of the iteration also means no operation is created, and no message announces one, for an entry that is never going to run.

How the loop ends matters as much as that it ends. A plain break or return would make a half-applied change look like a completed part. OperationCanceledException is the standard way to say that work stopped on request, and it needs no new message resource. The sequencer that calls Invoke probably treats any exception from a part as not successful, but whether it presents this type as a cancellation still has to be checked.

Cancel very likely runs on a different thread from Invoke, so the field is volatile. I set it before base.Cancel(), so the loop can see the request even while the base cancellation is still working. A small window remains: an entry that has passed the check but is not yet busy when Cancel looks at it will still run to its end. The difference is that it is then the last one to run, rather than the first of all the rest.

The flag also needs a point where it is cleared, otherwise an instance cancelled once could never be used again. Clearing it at the start of Invoke would lose a request that arrives after Lock but before the loop, which is exactly the kind of request I want to keep. Lock builds the operation list and has to precede Invoke, so its beginning is the natural start of a new run.

A test should pin down four things: a cancel issued between entries stops the next one from being created and raises OperationCanceledException; a cancel issued between Lock and Invoke with a non-empty list runs no entry at all; a cancel during the final entry that cannot be interrupted still lets Invoke return; and after a cancelled run, calling Lock and Invoke again processes entries. The comments on the loop and on Cancel describe the old behaviour, so they need to be brought into line.

@@ -5,8 +5,9 @@
  * and locks the load balancer, IP, group and server definition of each entry. Invoke reads that
  * list and those warnings from the fields Lock filled, so Lock must run first on the same
  * instance. Invoke then creates a bind or unbind operation per entry and runs them one after
- * another. The current bind operations are kept in fields so Cancel can stop one in progress, and
- * ProgressChanged turns per-operation progress into overall progress.
+ * another. The current bind operations are kept in fields so Cancel can stop one in progress. Cancel
+ * also leaves a request behind that keeps Invoke from starting any further entry. ProgressChanged
+ * turns per-operation progress into overall progress.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// <summary> 処理を完了したオペレーションの数 </summary>
         private int completeCount = 0;
 
+        /// <summary>
+        /// キャンセル要求の有無
+        /// </summary>
+        // Cancel can be called from another thread while Invoke is running, hence volatile.
+        private volatile bool isCancelRequested = false;
+
         /// <summary> 警告メッセージリスト </summary>
         private List<String> warningMessageList = new List<String>();
         #endregion
@@ -115,6 +122,10 @@
         /// </summary>
         public override void Lock()
         {
+            // Lock starts a new run, so a request left over from an earlier run is dropped here.
+            // Invoke does not clear it, so that a cancel between Lock and Invoke is kept.
+            isCancelRequested = false;
+
             // Besides checking the parameters, ValidateParameter fills the machine and serverGroup
             // fields used below.
             ValidateParameter();
@@ -193,9 +204,13 @@
 
             // Entries run one at a time in list order, and operationCount is set just before the
             // loop so ProgressChanged has the total. If an operation throws, TryOperation
-            // rethrows, the loop stops and later entries are not run.
+            // rethrows, the loop stops and later entries are not run. The same holds when a
+            // cancel has been requested before an entry starts.
             foreach (var param in operationParameterList)
             {
+                // キャンセル要求がある場合は、残りのオペレーションを実行しない
+                ThrowIfCancelRequested();
+
                 #region 登録
                 // Only Add creates a binding. Every other operation type falls through to the
                 // delete branch.
@@ -243,11 +258,31 @@
 
 
         /// <summary>
+        /// キャンセル要求がある場合、OperationCanceledExceptionをthrow
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (!isCancelRequested)
+            {
+                return;
+            }
+
+            // Returning quietly would make a partly applied change look like a completed part.
+            Logger(DLevel.Info, "Canceled before the next operation. ({0}/{1})",
+                completeCount.ToString(), operationCount.ToString());
+            throw new OperationCanceledException();
+        }
+
+        /// <summary>
         /// Cancel
         /// </summary>
         public override void Cancel()
         {
-            // The base cancellation runs first. Then each stored bind operation that both supports
+            // The request is recorded first, so that Invoke starts no further entry even when no
+            // operation is busy now or the running one cannot be cancelled.
+            isCancelRequested = true;
+
+            // The base cancellation runs next. Then each stored bind operation that both supports
             // cancelling and is still busy is cancelled, and finished or absent operations are
             // left alone.
             base.Cancel();
